The offline round tests check that staying in the background for longer than allowed ends the round, but nothing checks the other side of that limit. A player who leaves for a moment and comes back should find the round as it was: no settlement page, nothing lost, the clock still running and the cannon still usable. A game that ended the round on every return from the background would pass today. Please cover a brief absence, including in a round that is played to its settlement, and keep the long absence covered as it is.

The limit on time spent in the background has two sides, and the tests only stand on one of them. The test that ends with a long pause puts the app in the background, sleeps for 6,000 milliseconds, brings it back and expects the settlement button within two seconds. Its comment gives the limit as 5 seconds in that run, so the sample is on the far side of the limit. None of this says what a pause within the limit does.

That matters because the check on the long pause is weak alone. Suppose the game ended the round on any return that follows a pause, whatever its length. Six seconds away would then show the settlement, exactly as expected, and the test would pass. The same holds if the limit were read in the wrong unit, say 5 milliseconds instead of 5 seconds: 6,000 is above both. A player who glances at a message for a second would lose the round, and no assertion on the long pause would notice.

With a one-second absence the two behaviours separate. Against the 5-second limit, 1,000 milliseconds must leave the round alone, so the settlement button must be missing from the screen straight after the return. A game that ends the round on every return shows that button and fails there. One second is also far enough below five that a slow machine is unlikely to push the sleep over the limit, which a sample such as 4.9 seconds would risk.

A missing settlement page is not enough to say that the round goes on, since a frozen round would also lack one. So I read the clock too. The page shows it as minutes and seconds, so I turn it into seconds: "02:51" becomes 171. After the return it must be at least 1 and no higher than before the absence, and after three more seconds of play it must be strictly lower than at the return. If the return reads 171, a later 171 fails and 168 passes.

I deliberately do not pin down whether the time away is taken off the clock. The reading on return may equal the one before or be lower, and either is accepted. I do not know which of the two the game intends, and that still has to be checked before anyone writes it into a test. What I can demand safely is that the clock does not jump back up, does not reach zero and does not stand still.

The player's own figures need a look as well. The test first holds the cannon until at least one bullet is counted as used, so that there is something to lose, and then remembers the bullets and the wealth. Right after the return both must be the same. I compare them before any further waiting, because bullets still under way or a fish reaching the glass could change them legitimately once play continues. Afterwards the cannon is touched again and the count of used bullets must rise within 30 seconds.

The new case finishes with a 6,000 millisecond absence in the same round, and the settlement must then appear. This catches a game where one tolerated absence leaves something behind that makes a later, really long one go unnoticed. I leave out two medium absences that together exceed the limit. Judging each on its own seems the natural rule, but that is only an inference, and I would rather not fix it here without confirming it.

A round that is merely still running might yet be settled as if it had been abandoned. The comment on the long pause says such a round ends unpaid and unranked, so a wrongly kept mark could show up only at the settlement. The test that plays a whole round with 5,000 stored coins is the cheap place to catch that: a second in the background right after the round starts, before the cannon is touched, costs only that second. Its later checks on pay and rank then probably cover this too, with no new assertions needed. That run passes no change to the configuration, so it also samples the ordinary limit.

Several places now need the same sequence of going to the background, sleeping and returning, with only the length differing. A small helper over Pause that takes the milliseconds keeps them alike, and the existing long pause uses it with the same 6,000. I keep Pause itself with its boolean, because a return without a preceding pause cannot be expressed as an absence of some length. The sleep stays on real time, as it is now; moving game frames forward instead would probably not count as time away.

I prefer a separate test to squeezing the short absence into the one about guns and bullets. That test already carries a long story, and a failure in the middle of it would say little about pauses. A name stating that a short pause leaves the round running says it at once. The class summary speaks of the end of the round by the clock or by a long pause, so it should mention the short one as well.

@@ -13,7 +13,8 @@
 /// Jobs 20 to 24, 30 and 36 to 40 (and the stored goods of job 25): the offline round against three
 /// AI players - its start from the offline lobby for a pearl, the cannon and local damage, guns and
 /// their unlocking with coins, bought bullets, locking a fish and auto fishing with goods, the
-/// rivals and the fish that attack, the end of the round (by the clock, or by a long pause), the
+/// rivals and the fish that attack, the end of the round (by the clock, or by a long pause, but
+/// not by a short one), the
 /// settlement, the wealth rank and the way back to the lobby.
 /// </summary>
 [Collection("online")]
@@ -78,6 +79,14 @@
         return int.Parse(text, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The seconds left on the clock of the round ("02:51" gives 171).</summary>
+    private static int Clock(Game game)
+    {
+        Match clock = Regex.Match(game.Screen(), "txt_Time  text=\"(\\d+):(\\d\\d)");
+        Assert.True(clock.Success, "no clock:\n" + game.Tail);
+        return 60 * Number(clock.Groups[1].Value) + Number(clock.Groups[2].Value);
+    }
+
     /// <summary>A member of the player's own seat (AppPlayerData.uinfo).</summary>
     private static int Seat(Game game, string member)
     {
@@ -91,6 +100,14 @@
         Assembly stubs = AssemblyLoadContext.GetLoadContext(game.Static("AppPlayerData", "uinfo").GetType().Assembly)
             .Assemblies.First(a => a.GetName().Name == "Stubs");
         stubs.GetType("UnityEngine.Host", true).GetMethod("Pause").Invoke(null, new object[] { paused });
+    }
+
+    /// <summary>The app is in the background for so many milliseconds of real time, then comes back.</summary>
+    private static void Away(Game game, int milliseconds)
+    {
+        Pause(game, true);
+        Thread.Sleep(milliseconds);
+        Pause(game, false);
     }
 
     /// <summary>
@@ -193,6 +210,9 @@
         using (var game = NewPlayer("\"RecordWealth\": 5000"))
         {
             ToRound(game);
+            // A second away is within the limit: this round is still paid and ranked at its end.
+            Away(game, 1_000);
+            Assert.DoesNotContain(Settle, game.Screen());
             // Two-handed mode: the cannon fires along the view while it is touched. It is held until
             // it has caught a fish, and from then on let go at each hit: a hit fish of a kind that
             // fights back comes at the glass from in view, where it can reach it. While none has,
@@ -265,6 +285,39 @@
     }
 
     [Fact]
+    public void AShortPauseLeavesTheRoundRunning()
+    {
+        using (var game = NewPlayer("\"RecordWealth\": 5000", ShortPause))
+        {
+            ToRound(game);
+            game.Do("touch 640 70");
+            Assert.True(game.WaitUntil(() => Seat(game, "Bullet") > 0, 30), "no bullet was used:\n" + game.Tail);
+            game.Do("release");
+
+            // A second away, with 5 allowed in this run: the round is as it was left.
+            int left = Clock(game), spent = Seat(game, "Bullet"), wealth = Seat(game, "Wealth");
+            Away(game, 1_000);
+            Assert.DoesNotContain(Settle, game.Screen());
+            Assert.Equal(spent, Seat(game, "Bullet"));
+            Assert.Equal(wealth, Seat(game, "Wealth"));
+
+            // It goes on from there: the clock runs, and bullets are used again.
+            int back = Clock(game);
+            Assert.InRange(back, 1, left);
+            game.Wait(3);
+            Assert.InRange(Clock(game), 1, back - 1);
+            spent = Seat(game, "Bullet");
+            game.Do("touch 640 70");
+            Assert.True(game.WaitUntil(() => Seat(game, "Bullet") > spent, 30), "no bullet was used after the pause:\n" + game.Tail);
+            game.Do("release");
+
+            // A long pause after the short one still ends the round.
+            Away(game, 6_000);
+            Assert.True(Sees(game, Settle, 2), game.Tail);
+        }
+    }
+
+    [Fact]
     public void GunsAreUnlockedAndBulletsBoughtWithCoinsAndALongPausePaysNothing()
     {
         using (var game = NewPlayer("\"RecordWealth\": 30500", ShortPause))
@@ -319,9 +372,7 @@
             Assert.Equal(50, Seat(game, "BuyWebCount"));
 
             // Away for longer than allowed (5 seconds in this run): the round ends there, unpaid and unranked.
-            Pause(game, true);
-            Thread.Sleep(6_000);
-            Pause(game, false);
+            Away(game, 6_000);
             Assert.True(Sees(game, Settle, 2), game.Tail);
             game.Wait(6);
             Dictionary<string, string> row = SettleRow(game, Nickname);
